Several FgError members share one value: ERROR and DUMMY_BUFFER, INVALID_CONFIGFILE and INVALID_CONFIGFILEEXT, the two PFG errors that repeat INVALID_FILESIZE and INVALID_TYPE, and WRONG_TRIGGER_MODE and NOT_WRONG_TRIGGER_MODE. Error text is built from the enum's ToString, which does not promise which name it picks. The same library code can therefore be reported under different names, and logs or comparisons that match on the name are unreliable.

Code that builds error text needs a stable name for every code. It should also be able to list every name a shared code carries. No value or existing member name may change.

The FgError enum mirrors the native error numbers that come back from the frame grabber library. The checking code raises on anything but OK, and GetImage casts a negative buffer number into the enum before throwing. The message in both cases comes from the enum's ToString. The type summary already warns that some values carry two names and that the text may show either one. So the weakness is known, but nothing in the file lets a caller get around it.

The cause lies in how .NET formats an enum. When two members share a value, Enum.ToString returns one of them, and the runtime does not say which. Declaration order is not a contract. Only the metadata order and the runtime's internal sort decide the result, and either can differ between runtimes or after a recompile. A -1 from the library can therefore print as ERROR in one build and DUMMY_BUFFER in another. The same goes for -5000, -2077, -2078 and -2140. Anything that greps logs or matches exception text on a name gets a moving target.

Reading the member list value by value gives five shared values. ERROR and DUMMY_BUFFER are -1. INVALID_FILESIZE and ERROR_FREQUENCY_TOO_HIGH_FOR_PFG are -2077. INVALID_TYPE and ERROR_VALUE_TOO_LOW_FOR_FPS_OR_WIDTH_OR_DELAY are -2078. INVALID_CONFIGFILE and INVALID_CONFIGFILEEXT are -5000. WRONG_TRIGGER_MODE and NOT_WRONG_TRIGGER_MODE are -2140. Everything else, including -2079, INVALID_REGISTER at -7040 and ERR_RANGE_ERROR at -7073, has one name only. The CA1069 suppression at the top of the file is what lets these duplicates compile quietly.

The file itself suggests a few fixes, and I reject most of them. Giving the PFG errors or the alias names their own values would break the mapping from native codes. The library returns -2077, and that number has to cast to a member, so the values are a protocol I must not touch. Deleting the alias names would break any caller that writes FgError.DUMMY_BUFFER or FgError.NOT_WRONG_TRIGGER_MODE today. Reordering the members to steer ToString would rest on the same unspecified behaviour that causes the problem. Description attributes read through reflection would work, but they add reflection to every error path for five values.

What I want is a small static class next to the enums, called FgErrorNames. It holds one table keyed by the canonical member, and each entry lists the names for that value with the canonical name first. The names are written with nameof, so renaming a member is caught by the compiler rather than by a stale string. As the canonical name I take the first declared member of each pair: ERROR, INVALID_FILESIZE, INVALID_TYPE, INVALID_CONFIGFILE and WRONG_TRIGGER_MODE. That choice reads right in an error context. A -1 reaching the error path means an error, not a dummy buffer. In the same way, INVALID_CONFIGFILEEXT and NOT_WRONG_TRIGGER_MODE look like variants of the first name rather than the main meaning.

The class offers three extension methods on FgError. ToCanonicalName returns the first name from the table for a shared value and falls back to ToString otherwise. For a single-named member that fallback is the member name. For a number that matches no member, ToString already yields the number as text, so an unknown code from the library still prints as its number. GetAllNames returns every name for the value, canonical first. A single-named member gives a one-element list, and an undefined value gives an empty list, decided by Enum.IsDefined. ToDescription returns the canonical name followed by "(alias ...)" with the other names joined by commas. Error text built with it then names every meaning a shared code can have, which matters most for the PFG codes. There, -2077 may really mean a frequency problem rather than a bad file size.

Take a -1 from GetImage. Today the cast prints as either "ERROR" or "DUMMY_BUFFER", depending on the runtime's pick. With the new class, ToCanonicalName gives "ERROR" every time, ToDescription gives "ERROR (alias DUMMY_BUFFER)", and GetAllNames gives the two names in that order. For -2079 nothing is shared. ToString, ToCanonicalName and ToDescription all give "ERROR_VALUE_TOO_HIGH_FOR_FPS_OR_WIDTH_OR_DELAY", and GetAllNames is that one name. For an undefined value such as -3, all three string methods give "-3" and GetAllNames is empty.

The dictionary keys are FgError values, and because aliases compare equal, each shared value appears exactly once. There are five distinct keys: -1, -2077, -2078, -5000 and -2140, so the index initialiser cannot collide. GetAllNames hands out the shared arrays through Array.AsReadOnly, so a caller cannot change the table by casting the list back. The single-name branch builds a fresh array, which nothing else holds, and the empty branch returns the shared Array.Empty instance, which has no elements to change. The table is static readonly and is only read after the type initialiser, so concurrent lookups are safe.

The file has no using directives today. It needs System for Array and Enum, and System.Collections.Generic for Dictionary and IReadOnlyList. Both go under the pragma, which stays where it is. The rest of the file uses Allman braces and four-space indentation, and the new class follows that.

Several comments have to change so they do not fall behind. The FgError summary keeps its warning about ToString and now points to ToCanonicalName and ToDescription. The note on ERROR and DUMMY_BUFFER still says a -1 cannot be told apart by name, which stays true. It now adds that ERROR is the canonical name and DUMMY_BUFFER its alias. The -2077/-2078 note and the -2140 note each name their canonical member. INVALID_CONFIGFILE gets a short comment, since its pair has none and is the only shared value with no explanation.

I deliberately leave the existing error text alone. CheckAndThrowOnError and GetImage live elsewhere and keep building messages from ToString. Changing their wording is a visible change that anything matching on the text today could feel. Switching them to ToDescription is a natural next step, but it is a separate decision. The new class only makes that step possible. No member, value or existing behaviour of the enums changes, so the cast of Fg_getLastErrorNumber's result into FgError works exactly as before. The uint port passed to Fg_getParameterInfo is not touched either.

The class also has to stay in step with the enum, and a test should hold it there. That test walks Enum.GetValues and Enum.GetNames for FgError and groups the names by value. Every group with more than one name must appear in the table with exactly those names. The canonical name must be the first one declared in the source, checked against a fixed expected list so the test does not depend on reflection order. A second case pins the examples above. Casting -1 gives "ERROR" from ToCanonicalName and "ERROR (alias DUMMY_BUFFER)" from ToDescription. Casting -2079 gives its only name. Casting -3 gives "-3" and an empty GetAllNames. A third case checks that GetAllNames for a shared value cannot be changed through an IList cast.

If someone later adds another member that reuses a value, the grouping test fails until the table gets a matching entry. That is the safeguard the CA1069 suppression currently removes.

@@ -1,4 +1,7 @@
 #pragma warning disable CA1069
+
+using System;
+using System.Collections.Generic;
 
 namespace ZendeNia.CsInterface.FrameGrabber
 {
@@ -72,7 +75,8 @@
     /// CheckAndThrowOnError accepts only OK, so any other value raises, including positive ones
     /// such as INIT_OK. GetImage casts a negative buffer number to this type before throwing.
     /// Because some values carry two names, the error text built from the enum's ToString may show
-    /// either name.
+    /// either name. FgErrorNames.ToCanonicalName always gives the first declared name of a shared
+    /// value, and FgErrorNames.ToDescription adds the other names as aliases.
     /// </summary>
     public enum FgError
     {
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// ERROR and DUMMY_BUFFER are both -1, so a -1 from the library cannot be told apart by
-        /// enum name.
+        /// enum name. FgErrorNames treats ERROR as the canonical name and DUMMY_BUFFER as its alias.
         /// </summary>
         ERROR = -1,
         DUMMY_BUFFER = -1,
@@ -181,13 +185,18 @@
 
         INVALID_MODULO = -7080,
 
+        /// <summary>
+        /// INVALID_CONFIGFILE and INVALID_CONFIGFILEEXT are both -5000; FgErrorNames treats
+        /// INVALID_CONFIGFILE as the canonical name.
+        /// </summary>
         INVALID_CONFIGFILE = -5000,
         INVALID_CONFIGFILEEXT = -5000,
         FILE_ACCESS_DENIED = -5001,
 
         /// <summary>
         /// -2077 and -2078 repeat INVALID_FILESIZE and INVALID_TYPE, so a cast from those ints may
-        /// display either name.
+        /// display either name. FgErrorNames keeps INVALID_FILESIZE and INVALID_TYPE as the canonical
+        /// names and reports the PFG names as their aliases.
         /// </summary>
         ERROR_FREQUENCY_TOO_HIGH_FOR_PFG = -2077,
         ERROR_VALUE_TOO_LOW_FOR_FPS_OR_WIDTH_OR_DELAY = -2078,
@@ -207,7 +216,8 @@
         NOT_IMPLEMENTED = -2130,
 
         /// <summary>
-        /// Both names are -2140 and compare equal.
+        /// Both names are -2140 and compare equal. FgErrorNames treats WRONG_TRIGGER_MODE as the
+        /// canonical name.
         /// </summary>
         WRONG_TRIGGER_MODE = -2140,
         NOT_WRONG_TRIGGER_MODE = -2140,
@@ -275,4 +285,60 @@
         /// </summary>
         GrayOrRed = SEL_ACT_IMAGE
     }
+
+    /// <summary>
+    /// Stable names for FgError codes. Several FgError members share a value, and Enum.ToString
+    /// does not define which of them it returns, so the same library code can produce different
+    /// text. These methods always give the first declared member as the canonical name and report
+    /// the other members as aliases.
+    /// </summary>
+    public static class FgErrorNames
+    {
+        /// <summary>
+        /// Every value that carries more than one name, with the canonical name first.
+        /// </summary>
+        private static readonly Dictionary<FgError, string[]> SharedNames = new Dictionary<FgError, string[]>
+        {
+            [FgError.ERROR] = new[] { nameof(FgError.ERROR), nameof(FgError.DUMMY_BUFFER) },
+            [FgError.INVALID_FILESIZE] = new[] { nameof(FgError.INVALID_FILESIZE), nameof(FgError.ERROR_FREQUENCY_TOO_HIGH_FOR_PFG) },
+            [FgError.INVALID_TYPE] = new[] { nameof(FgError.INVALID_TYPE), nameof(FgError.ERROR_VALUE_TOO_LOW_FOR_FPS_OR_WIDTH_OR_DELAY) },
+            [FgError.INVALID_CONFIGFILE] = new[] { nameof(FgError.INVALID_CONFIGFILE), nameof(FgError.INVALID_CONFIGFILEEXT) },
+            [FgError.WRONG_TRIGGER_MODE] = new[] { nameof(FgError.WRONG_TRIGGER_MODE), nameof(FgError.NOT_WRONG_TRIGGER_MODE) }
+        };
+
+        /// <summary>
+        /// Returns the canonical name of the code. Codes with a single name give the same text as
+        /// ToString, and values that match no member give their number.
+        /// </summary>
+        public static string ToCanonicalName(this FgError error)
+        {
+            return SharedNames.TryGetValue(error, out string[] names) ? names[0] : error.ToString();
+        }
+
+        /// <summary>
+        /// Returns every member name that carries the value of the code, canonical name first. A
+        /// value that matches no member gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllNames(this FgError error)
+        {
+            if (SharedNames.TryGetValue(error, out string[] names))
+            {
+                return Array.AsReadOnly(names);
+            }
+            return Enum.IsDefined(typeof(FgError), error) ? new[] { error.ToString() } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the canonical name followed by any aliases, for example "ERROR (alias DUMMY_BUFFER)"
+        /// for -1, so that error text names every meaning a shared code can have.
+        /// </summary>
+        public static string ToDescription(this FgError error)
+        {
+            if (!SharedNames.TryGetValue(error, out string[] names))
+            {
+                return error.ToString();
+            }
+            return names[0] + " (alias " + string.Join(", ", names, 1, names.Length - 1) + ")";
+        }
+    }
 }
